In uniform mode the single "Scale" slider writes its value into all three axes. An entity whose stored scale is not uniform, say (2, 3, 4) from a saved list or a loaded data model, becomes a cube the first time the slider moves, and its proportions are lost. The slider's bounds also only limit that one shared value. Moving the slider should resize the entity while keeping its shape, and every axis should stay within the allowed minimum and the uniform maximum of 6. Designers need a way to switch this off to get today's behaviour back.

Today `Initialize` settles `currentScale` first. It comes from a matching saved `EditableScale`, from whatever `LoadFromDataModel` put there, or from the default `Vector3.one`. It is then written into `localScale`, and the sliders are built from `ReEvaluateScale(currentScale)`. In uniform mode the list becomes one `EntitySliderField` named "Scale". Its range is `minScaleValue` to a literal `6f`, and its start value is `reEvaluatedScale.x`, which is the width component. `UpdateScale` then sets `localScale` to `new Vector3(editedValue, editedValue, editedValue)` and copies that into `currentScale`.

This mismatch is the problem. The slider opens on the width, so it looks as if it controls the entity's size. The first change, however, replaces every axis with that one number. Take a stored scale of (2, 3, 4) with the default dimension vectors. Width comes from z, so the slider opens at 4. Nudging it to 2 gives (2, 2, 2), and that cube is then saved, because `currentScale` mirrors the transform. The original shape cannot be recovered through the UI. The bounds have the same flaw: they limit the slider value, but under a proportional scheme the other axes could leave the range, and that case needs handling too.

What I want is for the uniform slider to keep showing the width and for the other axes to follow it in the ratio they had when the slider was built. The natural base is the scale itself divided by the width that the slider starts at. I will store that as a new `_uniformProportions` vector. `UpdateScale` then becomes `_uniformProportions * editedValue`. When the slider sits at its start value, the product reproduces the stored scale exactly, so merely opening the panel changes nothing. With the (2, 3, 4) example the proportions are (0.5, 0.75, 1). Moving the slider from 4 to 2 gives (1, 1.5, 2) instead of (2, 2, 2).

I considered another way to hold the shape: remember the initial scale and treat the slider as a multiplier starting at 1. That would change what the slider shows, from a size to a factor, and its start value would always be 1 no matter what was saved. Dividing by the width keeps the existing meaning of the start value (`reEvaluatedScale.x`) and the existing saved data. `currentScale` still mirrors `localScale`, and `EditableScaleDataModel` still stores only that vector. Nothing in the stored format moves. On reload, a saved (1, 1.5, 2) yields width 2 and proportions (0.5, 0.75, 1) again, so the shape survives a round trip.

Compatibility for the common case matters. A fresh component added with `AddComponent<EditableScale>()` has `currentScale` of (1, 1, 1), so the width is 1 and the proportions are (1, 1, 1). A slider value of 2 then gives (2, 2, 2), which is exactly what `CurrentScale` reports today and what the build tests check for. The range for that shape also comes out identical, as shown below. Every cube-shaped entity therefore behaves as before, and only entities whose stored scale differs per axis see the new behaviour.

Not everyone will want this, so I add a serialized `_keepProportions` flag, defaulting to true, with a read-only `KeepProportions` property in the same style as the other flags. When it is false, `_uniformProportions` stays (1, 1, 1), and `UpdateScale` produces the same vector the current code does. The default is true because the task treats flattening as the defect. The flag lets a prefab opt back into the cube behaviour without touching code.

Degenerate shapes need a guard. If any axis of the stored scale is zero or negative, dividing by the width either yields infinities or gives a shape I cannot bound sensibly. A zero width divides by zero, and a mirrored negative axis would flip the range arithmetic. In those cases `ComputeProportions` returns (1, 1, 1) and the slider falls back to today's behaviour. Checking that all three components are positive also covers the width, since `ReEvaluateScale` always picks one of those components. I keep the width check anyway so the helper stands on its own.

For the range, the goal is that proportions times value stays within `minScaleValue` and the uniform maximum for every axis. The smallest proportion determines the lowest allowed value, and the largest proportion determines the highest. The slider minimum is therefore `minScaleValue / smallest` and the maximum is `UniformMaxScaleValue / largest`. The width's own proportion is exactly 1, so the smallest is at most 1 and the largest at least 1. The range can only narrow relative to (0.3, 6) and never widen. For (0.5, 0.75, 1) that gives a minimum of 0.3 / 0.5 = 0.6 and a maximum of 6 / 1 = 6. At 0.6 the scale is (0.3, 0.45, 0.6), and at 6 it is (3, 4.5, 6), so both ends hold every axis in bounds.

A very stretched shape can make the minimum exceed the maximum, whenever largest / smallest exceeds 6 / 0.3. For example, proportions (0.04, 1, 1) give a minimum of 7.5 and a maximum of 6. No value keeps every axis in range then. Rather than hand the slider an inverted range, I fall back to the plain (`minScaleValue`, 6) range. Some axis may then leave the bounds, which is no worse than today. The start value may also sit outside the computed range if the saved scale was already outside the limits. The current code has the same property with its fixed range, so I leave the start value as the width.

The literal `6f` now appears in two computations, the bound arithmetic and the fallback. I give it a name, `UniformMaxScaleValue`, as a private const next to `maxScaleValue`. It stays a const rather than a serialized field, because exposing it in the inspector would be a separate change and would alter nothing here. The doc comment above `minScaleValue` says the uniform slider uses that minimum with its own maximum of 6. That becomes inaccurate once the range narrows with the proportions, so I rewrite it to say the uniform slider keeps every axis between the minimum and the named maximum. The file header also gains a sentence stating that the uniform slider shows the width and by default keeps the shape.

The proportions are taken once, in `Initialize`, inside the uniform branch after `reEvaluatedScale` is known, and in the same place the slider range is computed. `Initialize` is guarded by `initialized`, so they are captured exactly once per component, as the sliders are. `LoadFromDataModel` only assigns `currentScale`. A load that arrives before initialization is therefore reflected in the proportions, exactly as it is in the slider's start value today. A load after initialization does not update the transform or the sliders now, and I am not changing that here.

The per-axis path is untouched. `UpdateWidth`, `UpdateLength` and `UpdateHeight` keep their index arithmetic and their writes to the axes flagged by each dimension vector, and the non-uniform branch of `Initialize` is not touched. `ReEvaluateScale` keeps its first-match rule. When a width vector flags more than one axis, the width is taken from the first flagged component, and the proportions divide by that same number. This keeps the slider start value and the product consistent with each other.

Proportions are expressed in `localScale` axis space, the raw scale divided by a scalar. They are therefore independent of which transform axis the width vector points at. Multiplying back by the slider value lands directly in `localScale` with no reordering, and `currentScale` copies it as before. `Vector3 * float` and `Mathf.Min`/`Mathf.Max` come from `UnityEngine`, which the file already uses, so no new import is needed.

A test should check a few cases. First, a fresh uniform component set to 2 still reports (2.0, 2.0, 2.0). Second, a component whose `currentScale` is (2, 3, 4) before initialization starts the slider at 4 with range 0.6 to 6 and moves to (1, 1.5, 2) when set to 2. Third, clearing the flag on that same entity brings back (2, 2, 2). Fourth, a scale with a zero or negative axis falls back to the cube behaviour and the plain range. Finally, an extremely stretched shape gets the plain range instead of an inverted one.

@@ -4,7 +4,8 @@
  * it to the transform, and builds either one uniform slider or one slider per editable axis. Each
  * slider callback finds its own slider by position in _fields. It writes the value into the
  * transform axes flagged by that dimension's vector, then copies the transform into currentScale,
- * which is the value the data model saves and loads.
+ * which is the value the data model saves and loads. The uniform slider shows the width and, by
+ * default, scales the other axes with it so the entity keeps its shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,20 @@
     }
     [SerializeField]
     private bool _uniformScale = true;
+    /// <summary>
+    /// When set, the uniform slider keeps the entity's shape: it drives the width and the other
+    /// axes follow in the ratio they had when the sliders were built. When cleared, the slider
+    /// sets all three axes to the same value.
+    /// </summary>
+    [SerializeField]
+    private bool _keepProportions = true;
+    public bool KeepProportions
+    {
+        get
+        {
+            return _keepProportions;
+        }
+    }
     public bool UniformScale
     {
         get
@@ -60,13 +75,17 @@
     private Vector3 heightVector = new Vector3(0, 1, 0);
 
     /// <summary>
-    /// These bounds apply to the per-axis sliders; the uniform slider uses this minimum with its
-    /// own maximum of 6.
+    /// These bounds apply to the per-axis sliders. The uniform slider keeps every axis between this
+    /// minimum and UniformMaxScaleValue, narrowing its own range to fit the entity's proportions.
     /// </summary>
     [SerializeField]
     private float minScaleValue = 0.3f;
     [SerializeField]
     private float maxScaleValue = 8f;
+    /// <summary>
+    /// Largest value any axis may reach through the uniform slider.
+    /// </summary>
+    private const float UniformMaxScaleValue = 6f;
 
     private Transform _tr;
     private int _editPanelOrder = -1;
@@ -76,6 +95,13 @@
     /// Mirrors localScale after every edit and is the value that gets saved and restored.
     /// </summary>
     private Vector3 currentScale = Vector3.one;
+
+    /// <summary>
+    /// Local scale divided by the width at the time the uniform slider is built. The uniform slider
+    /// value multiplies it, so a value equal to that width reproduces that scale. Stays (1, 1, 1)
+    /// when proportions are not kept or cannot be taken.
+    /// </summary>
+    private Vector3 _uniformProportions = Vector3.one;
     public int GetOrder
     {
         get
@@ -143,9 +169,12 @@
         // length, height order, which the Update methods rely on to find their slider index.
         if (_uniformScale)
         {
+            // The slider shows the width; the proportions let the other axes follow it.
+            _uniformProportions = _keepProportions ? ComputeProportions(currentScale, reEvaluatedScale.x) : Vector3.one;
+            Vector2 uniformRange = ComputeUniformRange(_uniformProportions);
             _fields = new List<EntityField>
             {
-                new EntitySliderField("Scale", UpdateScale, true, false, minScaleValue, 6f,  reEvaluatedScale.x)
+                new EntitySliderField("Scale", UpdateScale, true, false, uniformRange.x, uniformRange.y, reEvaluatedScale.x)
             };
         }
         else
@@ -181,11 +210,45 @@
         return value;
     }
 
+    /// <summary>
+    /// Divides a local scale by its width so that multiplying the result by a width gives the
+    /// full scale with the same proportions. Falls back to (1, 1, 1) when any axis or the width is
+    /// not positive, which makes the uniform slider set all axes to the same value.
+    /// </summary>
+    private Vector3 ComputeProportions(Vector3 scale, float width)
+    {
+        if (scale.x <= 0f || scale.y <= 0f || scale.z <= 0f || width <= 0f)
+        {
+            return Vector3.one;
+        }
+        return scale / width;
+    }
+
+    /// <summary>
+    /// Slider range (x = min, y = max) that keeps every axis of proportions * value between
+    /// minScaleValue and UniformMaxScaleValue: the smallest axis sets the minimum and the largest
+    /// the maximum. When the shape is too stretched for any value to satisfy both, the plain range
+    /// is used. Proportions (1, 1, 1) give (minScaleValue, UniformMaxScaleValue).
+    /// </summary>
+    private Vector2 ComputeUniformRange(Vector3 proportions)
+    {
+        float smallest = Mathf.Min(proportions.x, Mathf.Min(proportions.y, proportions.z));
+        float largest = Mathf.Max(proportions.x, Mathf.Max(proportions.y, proportions.z));
+        float min = minScaleValue / smallest;
+        float max = UniformMaxScaleValue / largest;
+        if (min > max)
+        {
+            return new Vector2(minScaleValue, UniformMaxScaleValue);
+        }
+        return new Vector2(min, max);
+    }
+
     private void UpdateScale()
     {
         float editedValue = ((_fields[0]) as EntitySliderField).FieldValue;
-        // Uniform mode sets all three axes to the single slider value.
-        _tr.localScale = new Vector3(editedValue, editedValue, editedValue);
+        // The slider value is the width; every axis is its proportion times that value, which with
+        // proportions (1, 1, 1) sets all three axes to the slider value.
+        _tr.localScale = _uniformProportions * editedValue;
 
         currentScale = _tr.localScale;
 
